An angled steel support gets only one chance to find its foot: the configured direction. If that ray misses the terrain or meets it less than 0.25 below the start, the build fails, even where a slightly steeper leg would stand. A shallow ray over low ground has the opposite problem, because nothing limits how long the leg becomes. Prefab authors should be able to cap the leg length and let the leg lean progressively closer to vertical until it finds a usable foot. Base piece and decorators must match the leg actually built. Prefabs that set neither option must behave as today.

Right now the whole placement decision hangs on a single ray. It leaves g_point along this.direction with float.PositiveInfinity as its range and tests only the terrain layer. A miss returns false, and so does a hit where g_point.y - bottom.y is below 0.25. Any other hit is accepted, however far away it is. So the code has one strict rule for feet that are too close, none for feet that are too far, and no second try in either case.

Both gaps come from the lean being fixed. Take a start at height 10 with ground under it at height 9 that rises at 45 degrees in the direction of the lean, and a direction 80 degrees away from straight down. The ray meets the slope after about 0.86 units at a height of roughly 9.85, so the drop is about 0.15 and the build fails. At 60 degrees from vertical the same start reaches the ground after about 0.73 units with a drop of about 0.37, which passes the existing check. The location is fine; only the angle is wrong.

The far case is the mirror image. With the same 80 degree lean, a start at height 10 and flat ground at height 0, the ray travels about 57.6 units, and the present code accepts that as a leg. If the prefab sets maxLegLength to 15 and steeperAttempts to 4, the search turns the leg by 20 degrees at a time. The 60 degree try needs 20 units and is refused, and the 40 degree try needs about 13.05 and is taken. With both values left at zero, the result is still the 57.6 unit leg.

I want both settings on the component as public fields, since SupportSteel gets this component by instantiating supportAngledGO, so values stored on that prefab travel with each copy. They default to zero, meaning no limit and no extra tries. That matters because a false result from build probably steers what the caller does next, perhaps trying another kind of support, and I would have to check that before making more builds succeed by default. Turning it on per prefab keeps that decision with whoever designs the support.

For the extra tries I prefer a count over a step in degrees. A step that is too small would cast an enormous number of rays, while a count bounds the work directly: one ray for the configured direction plus at most steeperAttempts more. The turns are even fractions of the angle between this.direction and Vector3.down, so the last one is straight down, give or take rounding. The order also matters: the configured lean always wins if it works, and after that the shallowest acceptable lean is chosen, which stays closest to what the prefab asks for.

An alternative is to go straight to a vertical leg when the first ray fails. It is less code, but it throws away the look of an angled support in cases where a few degrees would do. I also considered clipping an overlong leg at the limit, but that would leave the foot hanging in the air. Passing the limit to the raycast as its range is the simplest honest form: terrain beyond it counts as a miss, and the next steeper direction gets its turn.

The length of the direction vector needs care. The decorators are placed at bottom - this.direction * middlePositionOffset, so a vector of another length would shift them. I use Vector3.RotateTowards with a magnitude delta of zero, which turns the vector and keeps its length. The first try uses this.direction itself, without any rotation, so an unconfigured prefab gets exactly the same vector for its decorators as it does now. Their position and their up axis then both have to use the direction that was actually accepted, otherwise they drift off a steepened leg.

The base piece has a subtler dependency. Its heading comes from this.bottom - g_point with y set to zero. Once a search can end straight down, that vector collapses to zero or to rounding noise, and assigning it to transform.forward gives no meaningful facing. Turning toward Vector3.down stays in the vertical plane of the lean, so the flattened this.direction has the same heading as the flattened leg for every ordinary lean. Taking the heading from there covers the vertical case too. A direction configured as exactly vertical still has no heading, as today.

I keep this.bottom assigned as soon as terrain is hit, before the drop check, because that is the present order and a rejected build leaves the same value behind. Each further hit overwrites it, so on success it belongs to the accepted direction. A negative steeperAttempts simply skips the loop after the first try, and a negative maxLegLength means no limit. The 0.25 rule applies to every try, so steepening never admits a foot that the current check would refuse.

Tests should pin down the two terrains above. On the rising slope, the default settings must still return false, and four steeper tries must give a leg at 60 degrees. On flat ground, a limit of 15 must give the 40 degree leg, with each decorator lying on the line between start and foot. A third case should set the limit to 10.5 with four tries, so that only the vertical leg fits, and check that the base still faces the configured way. With a limit of 5 every try must miss and the build must return false.

@@ -1,6 +1,7 @@
 /*
  * Builds an angled steel support. Starting from an offset origin, it casts a ray along the
- * configured direction onto terrain. It then extrudes a shape from that start to the hit point,
+ * configured direction onto terrain, and along steeper ones if the prefab allows it and the first
+ * finds no usable foot. It then extrudes a shape from that start to the hit point,
  * adds a base piece at the foot and repeats middle decorators along the leg. The extruded mesh
  * also becomes a Support-layer bounding volume, which the base class uses to decide visibility.
  */
@@ -8,6 +9,12 @@
 
 public class SupportAngledSteel : SupportSteel
 {
+    // Longest leg the terrain search accepts. Zero or less means no limit.
+    public float maxLegLength = 0.0f;
+    // Number of steeper directions tried when the configured one gives no usable foot. They are
+    // spread evenly up to straight down, which is the last. Zero or less tries none.
+    public int steeperAttempts = 0;
+
     protected override bool build()
     {
         Vector3 g_point = this.origin;
@@ -20,21 +27,8 @@
             g_point += Vector3.down * this.supportOffset;
         }
         
-        Ray ray = new Ray(g_point, this.direction);
-        RaycastHit hit;
-        // Only the terrain layer is tested; a miss fails the whole build.
-        if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << LayerMasks.ID_TERRAIN))
-        {
-            this.bottom = hit.point;
-        }
-        else
-        {
-            return false;
-        }
-
-        // Rejects starts less than 0.25 above the hit point. For example, a start at y 10 and a
-        // hit at y 9.8 leave a 0.2 drop and fail.
-        if (g_point.y - bottom.y < 0.25f)
+        Vector3 legDirection;
+        if (!this.findLeg(g_point, out legDirection))
         {
             return false;
         }
@@ -45,7 +39,9 @@
         GameObject instantiatedBaseAngle = GameObject.Instantiate(this.supportBaseGO) as GameObject;
         instantiatedBaseAngle.transform.parent = this.instance.transform;
         instantiatedBaseAngle.transform.position = this.bottom;
-        Vector3 dir = this.bottom - g_point;
+        // The search only turns the leg toward vertical, so the configured direction still gives
+        // its heading, even for a leg that ends up straight down.
+        Vector3 dir = this.direction;
         // Flattened so that the base piece turns only around the vertical axis.
         dir.y = 0.0f;
         instantiatedBaseAngle.transform.forward = dir;
@@ -77,8 +73,8 @@
         {
             GameObject newSupportMiddle = GameObject.Instantiate(supportMiddleGO) as GameObject;
             newSupportMiddle.transform.parent = this.instance.transform;
-            newSupportMiddle.transform.position = bottom - this.direction * middlePositionOffset;
-            newSupportMiddle.transform.up = -this.direction;
+            newSupportMiddle.transform.position = bottom - legDirection * middlePositionOffset;
+            newSupportMiddle.transform.up = -legDirection;
 
             // Non-positive spacing places a single decorator instead of looping forever.
             if (this.middleDecoratorSpacings <= 0.0f) break;
@@ -88,4 +84,36 @@
         return true;
 
     }
+
+    // Tries the configured direction first, then steeper ones, and reports the one that worked.
+    private bool findLeg(Vector3 start, out Vector3 legDirection)
+    {
+        legDirection = this.direction;
+        if (this.findFoot(start, legDirection)) return true;
+
+        float angleToVertical = Vector3.Angle(this.direction, Vector3.down) * Mathf.Deg2Rad;
+        for (int i = 1; i <= this.steeperAttempts; i++)
+        {
+            // Turns the vector but keeps its length, which the decorator placement relies on.
+            float turn = angleToVertical * i / this.steeperAttempts;
+            legDirection = Vector3.RotateTowards(this.direction, Vector3.down, turn, 0.0f);
+            if (this.findFoot(start, legDirection)) return true;
+        }
+        return false;
+    }
+
+    // Sets bottom to the terrain hit, if any, and tells whether a leg can stand there.
+    private bool findFoot(Vector3 start, Vector3 legDirection)
+    {
+        float maxDistance = this.maxLegLength > 0.0f ? this.maxLegLength : float.PositiveInfinity;
+        Ray ray = new Ray(start, legDirection);
+        RaycastHit hit;
+        // Only the terrain layer is tested.
+        if (!Physics.Raycast(ray, out hit, maxDistance, 1 << LayerMasks.ID_TERRAIN)) return false;
+
+        this.bottom = hit.point;
+        // Rejects starts less than 0.25 above the hit point. For example, a start at y 10 and a
+        // hit at y 9.8 leave a 0.2 drop and fail.
+        return start.y - this.bottom.y >= 0.25f;
+    }
 }
